The test harness can only dismiss message boxes. Every box a launcher shows is closed without a button being pressed, so a test cannot pick Yes, No, Retry or any other answer. Any launcher path that asks the user a question and branches on the reply is therefore untestable.

Tests should be able to say, in order, which button to press on each message box that appears. A box with no queued reply should still just be closed, as today. A reply naming a button the box lacks should be recorded so the test can catch the mistake, and must not hang the run.

The harness drives a launcher window through a WinForms timer that ticks every 100 ms and calls Answer. Answer walks Application.OpenForms and sorts each visible form into one of three cases. A form whose type name contains "MessageBox" has its title and its msgbox_text field copied into Messages, and then F.Close() is called. A file dialog with an "Open" button gets FileName typed into its combo box and Open clicked. Any other dialog with an "Open" button gets Cancel clicked when FileName is null.

File dialogs can be steered: a test sets FileName or leaves it null. Message boxes cannot. Close is the only thing that ever happens to them. When a launcher asks a Yes/No or Retry/Cancel question, the test gets whatever a dismissed box returns and never a button it chose. A handler such as levelcompile_Click, or whatever the launchers run after asking, can only be exercised down the one branch that dismissal leads to.

The timer answers boxes in the order they appear, so the answers should come from an ordered queue. I will add a public Queue<string> named Replies, placed next to Messages. Each entry is the label of the button to press on the next message box. When the queue is empty, the box is closed exactly as it is now. Existing tests never touch the queue, so they keep their current behaviour, and the text they find in Messages is unchanged.

I considered a single settable string field, mirroring FileName. One launcher handler can raise more than one box, though, for example a question followed by a report. A single field would either apply the same answer to both or force the test to change it mid-handler, which it cannot do because Click runs the handler synchronously. A queue covers both cases. For convenience I will add Press(params string[] Labels), which enqueues labels in order, so a test can write H.Press("Yes", "OK") before calling Click.

The message box branch keeps its first step: it adds the same "Title: text" entry to Messages for every box, whether or not the box is answered. That matters because some tests probably assert on Messages. Then, if Replies is not empty, the branch dequeues a label and looks for a button with that label among the Buttons list. Answer already builds that list for every form, so no new control walk is needed. If the button is found, it calls PerformClick. The box's own click handler then sets the dialog result and closes the box, and the launcher receives the result it would get from a user.

Button lookup gets a small static helper, Labelled, which compares each button's text with any '&' removed against the label. Message box buttons may carry a mnemonic ampersand in their text. Stripping it lets a test write "Yes" whether the control says "Yes" or "&Yes". I will leave the existing "Open" and "Cancel" comparisons alone, because they are not part of this need and they work today.

A queued label that names a button the box does not have is most likely a typo or a wrong expectation in the test. Throwing from Answer would escape from a timer tick inside the box's modal loop, which is a poor place for an exception. Leaving the box open would stall the handler until it gave up. Instead I will add "Title: Label" to a new public list, Unpressed, and close the box as the old code does. The handler still returns, and the test can assert that Unpressed is empty to catch the mistake. The label is still consumed in this case. Otherwise it would shift onto the next box and every later reply would land one box off.

Some example values. Say a box titled "Launcher" with Yes and No buttons appears while Replies holds "No". Today Messages gets "Launcher: " plus the box text and the box is closed. Afterwards Messages gets the same entry, the No button is clicked, Replies is empty, and Unpressed stays empty. Now say Replies holds "Retry" and the box only has Yes and No. Messages gets the same entry, Unpressed gets "Launcher: Retry", the box is closed as it is today, and Replies is empty.

With nothing queued, Replies.Count is 0. The label is never looked up and the branch does exactly what it does now: one entry in Messages, then F.Close(). That keeps the two launcher test classes and their current assertions unaffected.

Threading is not a concern. The timer fires on the UI thread. Tests call Press before Click on that same thread, and Click invokes the handler synchronously, so the queue is never touched from two threads at once. A label left unused at the end of a test simply stays in Replies. A test that cares can assert the queue is empty, so Dispose needs no change.

The class summary says the harness "closes message boxes (noting their text)". That will no longer be the whole truth, so I will reword it to say that boxes are answered with the queued buttons and otherwise closed. The new members get their own doc comments in the file's existing style.

A test of the harness itself should check four things. Press("No") on a Yes/No box makes the launcher see a No answer. A box shown with nothing queued is still only closed and noted. A wrong label ends up in Unpressed while the box still goes away. Two boxes raised by one handler should take two queued labels in order.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// Drives a launcher window as a user would: calls its handlers, answers the file dialogs they
-    /// open with FileName (Cancel when null), closes message boxes (noting their text), and reads
-    /// the command lines the stand-ins in stubs/ logged. Folder is a new folder for the test's files.
+    /// open with FileName (Cancel when null), answers message boxes (noting their text) by pressing
+    /// the buttons queued in Replies or, when none is queued, by closing them, and reads the command
+    /// lines the stand-ins in stubs/ logged. Folder is a new folder for the test's files.
     /// </summary>
     public sealed class LauncherHarness : IDisposable
     {
         public string FileName;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Labels of the buttons to press on the message boxes, one per box in the order they appear.
+        /// A box that finds the queue empty is closed without a button being pressed.
+        /// </summary>
+        public readonly Queue<string> Replies = new Queue<string>();
+
+        /// <summary>
+        /// Replies that named a button their message box did not have, as "Title: Label".
+        /// Such a box is closed as if nothing had been queued for it.
+        /// </summary>
+        public readonly List<string> Unpressed = new List<string>();
         public readonly string Stubs;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         private readonly string Log;
@@ -42,6 +55,11 @@
             }
         }
 
+        private static Button Labelled(IEnumerable<Button> Buttons, string Label)
+        {
+            return Buttons.FirstOrDefault(B => B.Text.Replace("&", "") == Label);
+        }
+
         private void Answer()
         {
             foreach (Form F in Application.OpenForms.Cast<Form>().ToList()) {
@@ -50,7 +68,14 @@
                 Button Open = Buttons.FirstOrDefault(B => B.Text == "Open");
                 if (F.GetType().FullName.Contains("MessageBox")) {
                     Messages.Add(F.Text + ": " + F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F));
-                    F.Close();
+                    Button Reply = null;
+                    if (Replies.Count > 0) {
+                        string Label = Replies.Dequeue();
+                        Reply = Labelled(Buttons, Label);
+                        if (Reply == null) Unpressed.Add(F.Text + ": " + Label);
+                    }
+                    if (Reply != null) Reply.PerformClick();
+                    else F.Close();
                 }
                 else if (Open != null && FileName != null) {
                     All(F).OfType<ComboBox>().First(C => C.GetType() == typeof(ComboBox) && C.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
@@ -76,6 +101,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllBytes(FilePath, Content);
             return FilePath;
+        }
+
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, in the order they will appear.
+        /// </summary>
+        public void Press(params string[] Labels)
+        {
+            foreach (string Label in Labels) Replies.Enqueue(Label);
         }
 
         public void Click(Form Window, string Handler)
